LedConfig is described as reading, writing and validating LED config data, but it only goes one way: text in, initializer bytes out. When an LED entry is read back from a device, nothing can turn those bytes into a config, check that they are sane, or show them in the familiar "#!RB15" notation. We want a config to be buildable from an LED entry in either bootloader layout. It should apply the same port and pin limits as the text form and give back the canonical config string, so device contents can be shown and round-tripped.

The one exception is the older 3-byte layout. It keeps a single combined flag, so it cannot round-trip the full text. It must still write back the same bytes it was read from.

Today the class has exactly one way in and one way out. The string constructor walks the first three characters looking for the '#' and '!' prefixes and the 'R'. It reads a port letter, upper-cases it and checks it against 'A'..'G'. It parses the rest as a decimal byte and rejects anything above 15. Only then does it set IsValid. GetBytes turns a valid config into the initializer entry. The entry is 3 bytes when BootloaderVersion is below 2.1, holding the port, the bit and one combined flag. From 2.1 on it is 4 bytes, holding the port, the bit and the two flags separately.

The class summary claims the type reads these entries, but nothing decodes them. Anyone holding an LED entry, most likely one read back from a device's init area, has to pick the bytes apart by hand. They would also have to repeat the port and pin limits, which live only as literals inside the string parser. That duplication is the real gap. Each decoder would need its own copy of 'A', 'G' and 15, and they would drift.

My plan has two public parts. The first is a constructor that takes a byte buffer, an offset and the bootloader version. The second is a method that renders a valid config back into the string syntax. To keep both directions honest, I will move the limits into private constants, FirstPort, LastPort and LastBit. The string parser and the new decoder will both use them.

I considered a two-argument byte[] constructor, but callers already write new LedConfig( null, BootloaderVersion ) just to learn Size. With a second two-argument constructor taking byte[], that null literal would stop compiling because the call becomes ambiguous. Taking an explicit offset avoids this: the new constructor has three parameters, so the existing two-argument calls still bind to the string constructor. The offset is also useful in practice, because an LED entry sits inside a larger init buffer rather than on its own.

The decoder sets BootloaderVersion first, because Size depends on it. It then rejects a null buffer, a negative offset, or an offset larger than data.Length - Size. When the buffer is shorter than Size, that right side is negative, so any offset of zero or more fails the check. Next it checks the port byte against FirstPort..LastPort and the bit against LastBit. Each flag byte must be exactly 0 or 1, because GetBytes never writes anything else. A 2 in a flag slot means the data is not an LED entry.

Lower-case port bytes are rejected. The string parser upper-cases with Char.ToUpper before storing PortName, so GetBytes only ever emits 'A'..'G'.

One difference from the string constructor is deliberate. The string parser assigns Inverted, NormallyOn, PortName and BitNumber as it goes, so a rejected string can leave partial values behind. The decoder collects everything into locals and assigns the properties only once every check has passed. An invalid entry therefore leaves all of them at their defaults. IsValid stays the real gate either way, as GetBytes already treats it.

The 3-byte layout needs care. GetBytes writes 1 there when exactly one of Inverted and NormallyOn is set, and 0 when neither or both are. Reading that back cannot recover the two flags. I will decode a set flag as Inverted with NormallyOn false, and a clear flag as both false. Re-encoding then yields the same combined byte, so bytes round-trip exactly even though the original text may not.

I will state this in the constructor's remarks rather than invent a guess. Any choice here is arbitrary. What matters is that it is stable and that it writes the same bytes back.

The string output builds a prefix of "#", "!", "#!" or nothing, followed by "R", the port letter and the bit number in decimal. That matches how the parser reads the pin with Byte.TryParse. It returns null for an invalid config, mirroring GetBytes. Because the parser accepts "!#RB15" as well as "#!RB15", the output must settle on one canonical order. I pick "#" then "!", the order used in the existing doc examples.

Take "RC13" with a 2.1 bootloader. The parser gives port 'C', bit 13 and no flags, and GetBytes gives 0x43, 13, 0, 0. Today those four bytes cannot go anywhere. Under the new constructor they decode to port 'C' and bit 13 with both flags false and IsValid true, and the string method gives "RC13" again. Now take "!RE1" with a pre-2.1 bootloader. GetBytes gives 0x45, 1, 1. Decoding yields Inverted true and NormallyOn false, so the string method shows "#RE1". GetBytes on that config gives 0x45, 1, 1 again, which is exactly what the device holds. A buffer of 0x48, 3, 0, 0 is rejected because 'H' lies past LastPort. So is 0x43, 16, 0, 0, because 16 exceeds LastBit.

Other parts need updating too. The two literal checks in the string constructor switch to the constants. The existing comment there, saying pins above 15 are rejected, stays true because LastBit is 15. The class summary and the string constructor's summary also change. They should say that a config can come from bytes, and that the string method returns text in the documented form. GetBytes, Size and the string parsing behave exactly as before, so the callers that build entries and the ones that only ask for Size are unaffected.

Tests should cover several things. Every valid string should survive text to bytes to config and back to the same bytes, for both layouts. With a 2.1 bootloader, the canonical string should come back as well. On the pre-2.1 layout, "#!RB15" should decode to "RB15", and "!RE1" should decode to "#RE1". A non-zero offset inside a larger buffer should be tested. So should a buffer exactly Size bytes long at offset 0, and a buffer one byte short at the same offset, which must be invalid. Out-of-range ports and bits, flag bytes of 2, a null buffer and a negative offset must all leave IsValid false with the properties at their defaults.

@@ -4,7 +4,9 @@
 namespace ZenraTo
 {
 	/// <summary>
-	/// Type that reads/writes/validates LED config data.
+	/// Type that reads/writes/validates LED config data. A config can be
+	/// built from a LED config string or from the initializer bytes of a
+	/// LED entry, and turned back into either form.
 	/// </summary>
 	public class LedConfig
 	{
@@ -14,6 +16,11 @@
 		public bool Inverted { get; private set; }
 		public bool NormallyOn { get; private set; }
 		public bool IsValid { get; private set; }
+
+		// Ports and pins accepted by both the string and the byte forms.
+		private const char FirstPort = 'A';
+		private const char LastPort = 'G';
+		private const byte LastBit = 15;
 		public int Size
 		{
 			get
@@ -30,6 +37,7 @@
 		/// and then a hex digit. Optionally LED may be Inverted or NormallyOn,
 		/// but not both. If either option is specified, it should appear at at
 		/// the beginning of the string.
+		/// <see cref="ToConfigString"/> gives the string back in this form.
 		/// </summary>
 		/// <example>
 		/// RC13 -- Port C, Pin 13, Active high, NormallyOff<br/>
@@ -85,7 +93,7 @@
 							return;
 
 						PortName = Char.ToUpper( pinStr[i + 1] );
-						if ( PortName < 'A' || PortName > 'G' )
+						if ( PortName < FirstPort || PortName > LastPort )
 							return;
 
 						byte pin;
@@ -96,7 +104,7 @@
 
 						// The parse is decimal, so "RC13" is pin 13; pins above 15 are rejected. A
 						// byte is never below 0.
-						if ( BitNumber < 0 || BitNumber > 15 )
+						if ( BitNumber < 0 || BitNumber > LastBit )
 							return;
 
 						IsValid = true;
@@ -106,6 +114,59 @@
 						return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Create a LED config from initializer bytes, such as those read back
+		/// from a device. The entry is expected to be laid out the way
+		/// <see cref="GetBytes"/> writes it for the given bootloader version.
+		/// </summary>
+		/// <remarks>
+		/// The 3-byte entry used before bootloader 2.1 stores only one combined
+		/// flag, so Inverted and NormallyOn cannot be told apart. A set flag is
+		/// read back as Inverted, which writes the same bytes again.
+		/// </remarks>
+		/// <param name="data">Buffer holding the LED entry.</param>
+		/// <param name="offset">Index of the first byte of the entry.</param>
+		/// <param name="bootloaderVersion">Bootloader version.</param>
+		public LedConfig( byte[] data, int offset, Version16 bootloaderVersion )
+		{
+			BootloaderVersion = bootloaderVersion;
+
+			if ( data == null || offset < 0 || offset > data.Length - Size )
+				return;
+
+			var port = (char)data[offset];
+			if ( port < FirstPort || port > LastPort )
+				return;
+
+			var bit = data[offset + 1];
+			if ( bit > LastBit )
+				return;
+
+			bool inverted;
+			bool normallyOn;
+			if ( Size == 3 )
+			{
+				// Old bootloaders only care whether the two flags differ.
+				if ( data[offset + 2] > 1 )
+					return;
+				inverted = data[offset + 2] == 1;
+				normallyOn = false;
+			}
+			else
+			{
+				if ( data[offset + 2] > 1 || data[offset + 3] > 1 )
+					return;
+				inverted = data[offset + 2] == 1;
+				normallyOn = data[offset + 3] == 1;
+			}
+
+			PortName = port;
+			BitNumber = bit;
+			Inverted = inverted;
+			NormallyOn = normallyOn;
+			IsValid = true;
 		}
 
 		/// <summary>
@@ -129,5 +190,20 @@
 			}
 			return ledArea;
 		}
+
+		/// <summary>
+		/// Gets the LED config string for this config, in the form accepted by
+		/// the string constructor, e.g. "#!RB15". Prefixes are written as "#"
+		/// then "!". Returns null if the config is not valid.
+		/// </summary>
+		/// <returns></returns>
+		public string ToConfigString()
+		{
+			if ( !IsValid )
+				return null;
+
+			var prefix = Inverted ? ( NormallyOn ? "#!" : "#" ) : ( NormallyOn ? "!" : null );
+			return prefix + "R" + PortName + BitNumber;
+		}
 	}
 }
